Callers of a dashboard view can only reach a dimension or measure by position or by scanning its lists. A wrong name or a short list fails with a bare index or null error that names neither the view nor what it offers. Looking one up by name should fail with a message that says which view was searched, which name was asked for and which names exist.

DashboardViewDefinition only exposes its dimensions as a List<Dimension> and its measures as a MeasureCollection. Callers pick them by index, for example view.Dimensions[0], view.Dimensions[1] and view.Measures[0]. If a view is configured with fewer dimensions than expected, the result is an ArgumentOutOfRangeException whose text ("Index was out of range...") says nothing about which view or dimension was involved. If a caller searches the list itself, a misspelt field name becomes a null Dimension that fails later, far from the real cause. Since views come from configuration, this kind of mismatch is the likeliest failure, and the message should point straight at it.

I am adding GetDimension(fieldName) and GetMeasure(name) to the view definition. Each returns the match or throws KeyNotFoundException. The message names the view, the requested name and the names the view does have. I am not changing the Dimensions and Measures properties. Existing code that indexes them keeps working unchanged, and the new methods are an opt-in path with better diagnostics. KeyNotFoundException already lives in System.Collections.Generic, which the file imports, and it is the natural exception for a lookup by key. Both lists are List<T>, so Find and ConvertAll do the work without any new import.

The names are compared with StringComparison.OrdinalIgnoreCase, because field names are probably SQL column names, which the database treats case-insensitively. When the view has no dimensions or no measures, the list in the message reads "none" so the text does not end in an empty list. A test should check three things: a hit returns the same object as in the list, a miss throws KeyNotFoundException whose message contains the view name, the requested name and the existing names, and an empty view reports "none".

Take a view named WorkOrders with dimensions Technician and Category. Today, view.Dimensions[2] throws "Index was out of range". With the new method, GetDimension("Priority") throws "The dashboard view 'WorkOrders' has no dimension 'Priority'. Its dimensions are: Technician, Category.", and GetDimension("category") returns the Category dimension.

@@ -110,5 +110,27 @@
         public String Source { get { return _source; } set { _source = value; } }
         public List<Dimension> Dimensions { get { return _dimensions; } set { _dimensions = value; } }
         public MeasureCollection Measures { get { return _measures; } set { _measures = value; } }
+
+        /// <summary>Returns the dimension of the view on the given field, ignoring case.</summary>
+        /// <exception cref="KeyNotFoundException">The view has no such dimension; the message names the view and its dimensions.</exception>
+        public Dimension GetDimension(String fieldName)
+        {
+            Dimension dimension = _dimensions.Find(candidate => String.Equals(candidate.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (dimension == null)
+                throw new KeyNotFoundException(String.Format("The dashboard view '{0}' has no dimension '{1}'. Its dimensions are: {2}.",
+                    _name, fieldName, _dimensions.Count == 0 ? "none" : String.Join(", ", _dimensions.ConvertAll(candidate => candidate.FieldName).ToArray())));
+            return dimension;
+        }
+
+        /// <summary>Returns the measure of the view with the given name, ignoring case.</summary>
+        /// <exception cref="KeyNotFoundException">The view has no such measure; the message names the view and its measures.</exception>
+        public Measure GetMeasure(String name)
+        {
+            Measure measure = _measures.Find(candidate => String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (measure == null)
+                throw new KeyNotFoundException(String.Format("The dashboard view '{0}' has no measure '{1}'. Its measures are: {2}.",
+                    _name, name, _measures.Count == 0 ? "none" : String.Join(", ", _measures.ConvertAll(candidate => candidate.Name).ToArray())));
+            return measure;
+        }
     }
 }
